Getting the definitions of many reports means listing the names, then asking for each definition separately and matching every XML element back to its report by hand. The listing also takes no cancellation token, so the first step cannot be abandoned even though the later ones can.

Let a caller go through the definitions of all reports, or of a chosen set of names, in a single operation. Each definition should arrive with its report name as soon as it is fetched, and a repeated name should be fetched once. Cancellation should cover the whole run, including the listing, which should also be cancellable by itself. Existing calls must keep working unchanged.

The client offers two separate pieces today: GetReportNamesAsync, which returns a list of strings from the reports path, and GetReportXmlAsync, which returns one XmlElement for one name. Nothing joins them. The element comes back alone, so whoever wants several definitions has to write the loop and keep track of which element belongs to which name. The report manager base class already uses both calls, listing names without a token and fetching XML with one, so it is probably doing that joining itself.

The token is the second half of the need. GetReportNamesAsync has no parameter for one, while GetReportXmlAsync passes its token to the helper. An operation that starts with the listing would therefore have an opening request that ignores cancellation. GetAvailableReportingVariablesAsync already shows how a JSON read takes a token: path, string.Empty as the query string, then the token. I use that same form for a second GetReportNamesAsync and leave the parameterless method as it is, so the existing call still binds to the same code. I expect the empty query string to be treated as no query, as the variables call relies on, but that helper still deserves a check.

For the result I choose an async stream of name and element pairs over a filled dictionary. With a dictionary the caller gets nothing until the last definition has arrived, and a failure on the last report discards everything fetched before it. With a stream each pair is handed over once its request completes, so a failure or a cancellation costs only what is still outstanding. Exceptions from a fetch pass straight to the consumer; I do not skip failed reports, because a silently shorter result would look like a complete one.

I also consider starting all the requests together. The shared base class probably handles access tokens for every request, and I would have to verify that it tolerates parallel use before leaning on it. One request at a time gives the server the load it gets from a plain loop and keeps the order of the names, so sequential is the sound choice here.

Take a listing of Sales Q1 and Stock. At present a caller makes the listing call and then two GetReportXmlAsync calls, the first of which sends name=Sales%20Q1, and gets two bare elements. With the new walk, one enumeration makes the same three requests and yields the pair keyed Sales Q1, with its unescaped name, and then the pair keyed Stock. If the caller supplies Stock, Sales Q1, Stock instead, a plain loop over the present method fetches three times; the new overload yields two pairs, Stock and then Sales Q1. The comparison is exact, so Stock and stock count as different names, which avoids guessing how the server treats case.

An empty set of names yields nothing and sends no definition request. A token cancelled while the consumer is working on a pair is noticed before the next request, because the loop checks it explicitly and does not depend on the helper to do so. The token parameter also needs the EnumeratorCancellation attribute, so that a token given through WithCancellation reaches the body; that brings in the System.Runtime.CompilerServices import. A report deleted between the listing and its own fetch behaves as a direct fetch of that name would. The opening comment of the file speaks of fetching a single definition, so it has to mention the walk too.

Tests should pin down the order of the pairs, the single fetch for a repeated name, and that pairs already yielded survive a failure on a later report. One more should cancel after the first pair and check that no second definition request goes out, and another should confirm that a cancelled token reaches the listing request.

@@ -1,14 +1,15 @@
 /*
- * Wraps the report endpoints under reports. It lists report names and variables, fetches a report
- * definition as XML, posts parameter values to get report data back as a DataSet, and reads the
- * service version. Every await uses ConfigureAwait(false), so continuations do not resume on the
- * caller's synchronization context.
+ * Wraps the report endpoints under reports. It lists report names and variables, fetches one report
+ * definition as XML or walks many of them in turn, posts parameter values to get report data back as
+ * a DataSet, and reads the service version. Every await uses ConfigureAwait(false), so continuations
+ * do not resume on the caller's synchronization context.
  */
 using ZalvaTro.Base;
 using ZalvaTro.WebServicesShared;
 using ZALVATRO.UtilWebApiClient;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -32,6 +33,11 @@
         return await GetObjectJsonAsync<List<string>>("reports").ConfigureAwait(false);
     }
 
+    public async Task<List<string>> GetReportNamesAsync(CancellationToken cancelToken)
+    {
+        return await GetObjectJsonAsync<List<string>>("reports", string.Empty, cancelToken).ConfigureAwait(false);
+    }
+
     public async Task<XmlElement> GetReportXmlAsync(string reportName, CancellationToken cancelToken)
     {
         // The report name travels escaped in the query string, so Sales Q1 becomes
@@ -39,6 +45,34 @@
         var queryString = $"name={System.Uri.EscapeDataString(reportName)}";
 
         return await GetObjectXmlAsync<XmlElement>("reports", queryString, cancelToken).ConfigureAwait(false);
+    }
+
+    public async IAsyncEnumerable<KeyValuePair<string, XmlElement>> GetReportXmlsAsync([EnumeratorCancellation] CancellationToken cancelToken)
+    {
+        var reportNames = await GetReportNamesAsync(cancelToken).ConfigureAwait(false);
+
+        await foreach (var reportXml in GetReportXmlsAsync(reportNames, cancelToken).ConfigureAwait(false))
+        {
+            yield return reportXml;
+        }
+    }
+
+    public async IAsyncEnumerable<KeyValuePair<string, XmlElement>> GetReportXmlsAsync(IEnumerable<string> reportNames, [EnumeratorCancellation] CancellationToken cancelToken)
+    {
+        var requestedNames = new HashSet<string>();
+
+        // The definitions are fetched one at a time, in the order of the names. Each is handed over
+        // before the next request starts, and a repeated name is fetched only once.
+        foreach (var reportName in reportNames)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            if (requestedNames.Add(reportName))
+            {
+                var reportXml = await GetReportXmlAsync(reportName, cancelToken).ConfigureAwait(false);
+                yield return new KeyValuePair<string, XmlElement>(reportName, reportXml);
+            }
+        }
     }
 
     public async Task<List<string>> GetAvailableReportingVariablesAsync(CancellationToken cancelToken)
